The game path dialog only takes a path by typing or through the Browse file picker. Dragging the game's executable from Explorer onto the dialog does nothing: the path box does not accept file drops and shows the no-drop cursor. That is often the quickest way to set a path, especially when the game's folder is already open. Dropping a single existing file anywhere on the dialog should put its full path in the path box, just as Browse does. Nothing should be saved until OK. Folders, multi-file drops and ordinary text dragging inside the box should behave as they do now.

Today the text in GamePathTextBox can change in two ways. The user types, or BrowseButton_Click opens an OpenFileDialog and copies FileName into the box when the user confirms. The window never subscribes to any drag-and-drop event. A plain WPF TextBox handles text drags itself but rejects file drops, so dropping C:\Games\a.exe from Explorer onto the dialog leaves the box unchanged and shows the no-drop cursor the whole time. The dialog's job is choosing an executable, so the missing drop support is a real gap.

I want the drop to behave like a confirmed Browse choice. It should only replace the text in the box. Saving still happens only when OkButton_Click runs SaveGamePath, and TestButton_Click keeps reading the box directly, so a dropped path can be tried before it is saved. No stored format changes, because the value that reaches game_nodes is the same kind of string Browse already puts there.

Where should I listen? I could attach handlers to the text box alone, but its built-in drag handling runs on the bubbling DragEnter, DragOver and Drop events. My code would have to run before that. Listening on the window's tunnelling events solves both problems. PreviewDragEnter, PreviewDragOver and PreviewDrop on the Window fire before any child sees the drag, so a file dropped on the title bar, the buttons or the path box itself is caught the same way. Marking those events handled stops the text box from turning them down. I set AllowDrop on the window in the constructor and wire the handlers there, after InitializeComponent and the UIScaleManager registration, so no XAML change is needed.

I only take over drags that carry DataFormats.FileDrop. If I handled every drag, selecting text inside the path box and dragging it to another position would stop working, because my preview handler would set Effects to None and swallow the event first. So the handlers return early when no file list is present, and text drags keep the TextBox's normal behaviour.

Which drops count? I accept exactly one path, and only one for which File.Exists is true. A folder fails File.Exists, and a folder cannot be launched the way TestButton_Click expects anyway, since it checks File.Exists for non-URL paths. When several files are dropped at once there is no sensible pick, and taking the first would quietly depend on Explorer's ordering, so I refuse those too. In all these cases the drag-over handler sets Effects to DragDropEffects.None, so the user sees the no-drop cursor before letting go rather than nothing happening after. I keep the check in one small static helper, GetDroppedFilePath. It returns the path or null, and both handlers use it, so the cursor feedback and the actual drop can never disagree.

I deliberately do not limit the drop to .exe files. The Browse dialog offers an "all files" filter, and TestButton_Click starts the path with UseShellExecute, so a shortcut or another shell-openable file already works when it is chosen through Browse. Being stricter for drops than for Browse would be inconsistent. Dropping a .lnk therefore stores the shortcut's own path. Test launch then runs the shortcut with the shortcut's folder as working directory. This matches what Browse allows, and I think it is acceptable.

Two examples. Dropping C:\Games\a.exe today leaves the box as it was. With the new handlers, PreviewDragOver sees one existing file and reports Copy, and PreviewDrop sets GamePathTextBox.Text to C:\Games\a.exe. Pressing OK then saves it under game_nodes for the current game, exactly as if it had been picked in Browse. Dropping C:\Games\a.exe together with C:\Games\b.exe, or dropping the folder C:\Games, gives no-drop feedback under the new code and the box keeps its old text. That matches today's result, but now the refusal is visible while dragging.

Within the file, the top-of-file summary says browsing and typing change only the text box. That leaves out dropping, so I extend it to mention dropping a file. The constructor gains the AllowDrop setting and the three subscriptions. The two handlers go next to TitleBar_MouseLeftButtonDown with the other window-level input handlers. The helper goes after BrowseButton_Click, since both decide what ends up in the path box. GamePathSettingsWindow(gameName) keeps its signature, so the caller that opens it from the game launch code is unaffected. The UIScaleManager registration is untouched.

A test should pin down several things. A single existing file sets the text and leaves the saved configuration unchanged until OK. Cancel after a drop keeps the old stored value. A folder, a missing file and a multi-file list are refused without touching the text. A drag without FileDrop data is not marked handled, so in-box text dragging still works. The helper is pure apart from File.Exists, so it can be exercised with a DataObject built around a temporary file.

I am not changing LoadGamePath, SaveGamePath or the test launch logic. The drop only supplies text to the same box those methods already read, and all their behaviour, including the untrimmed save and the trimmed test launch, stays as it is.

@@ -2,7 +2,8 @@
  * Lets the user view, pick, test-launch and save the executable path for one game in a dialog
  * window. The constructor shows the game name and calls LoadGamePath, which looks up
  * servers[0].game_nodes[name].game_path in the JSON text from ConfigManager.ReadGamesJson and
- * falls back to GlobalData.Instance.GamePath. Browsing and typing change only the text box, and
+ * falls back to GlobalData.Instance.GamePath. Browsing, typing and dropping a single existing
+ * file onto the window change only the text box, and
  * nothing is stored until OK runs SaveGamePath, which rebuilds any missing structure, writes the
  * path under the game's node and writes the whole document back. Test launch reads the text box
  * directly, so an unsaved path can be tried.
@@ -44,6 +45,14 @@
 
             // 注册窗口到UI缩放管理器
             UIScaleManager.Instance.RegisterWindow(this);
+
+            // 允许将游戏文件拖放到窗口上
+            // Tunnelling events on the window run before the text box's own drag handling, so a
+            // file dropped on any part of the dialog, including the path box, is caught here.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
 
             // Runs after InitializeComponent because it writes to the named XAML controls.
             InitializeData();
@@ -199,6 +208,42 @@
         }
 
         /// <summary>
+        /// 拖放经过窗口事件
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without a file list (e.g. moving text inside the path box) keep their default
+            // handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拖放文件到窗口事件
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Like a confirmed browse choice, a drop only replaces the text; nothing is saved
+            // until OK.
+            string droppedPath = GetDroppedFilePath(e);
+            if (droppedPath != null)
+            {
+                GamePathTextBox.Text = droppedPath;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 关闭按钮点击事件
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -255,6 +300,22 @@
         }
 
         /// <summary>
+        /// 获取拖放的单个文件路径
+        /// </summary>
+        private static string GetDroppedFilePath(DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders, missing files and multi-file drops
+            // return null.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
         /// 测试启动按钮点击事件
         /// </summary>
         private void TestButton_Click(object sender, RoutedEventArgs e)
